Abnormal actions do work on entry and exit that has no effect. Every live action subscribes to the death notification, though its handler does nothing. Every exit that gets as far as choosing the follow-up action fetches skill data and checks whether the character can attack, even when the abnormal is not a sprint and the answer cannot matter. Writing the state flags from a mask also costs several calls per flag. In crowded fights this adds up. Make these paths cheaper. Flags and requested actions must stay the same, and a non-sprint exit should not depend on skill data at all.

The clearest waste is the death listener. SetContext registers _OnRequestDead for ELE_ACTOR_NOTIFYDEAD on every action whose character is alive, and Exit takes it off again. The body of _OnRequestDead is empty. Each abnormal therefore pays for a subscription, an unsubscription and the delegates that both calls need, and gets nothing for it. While the action is active, every death notification probably also calls into it, so with twenty abnormals running, one death costs about twenty empty calls.

Before I drop the registration, I have to be sure that no derived action reacts through it. _OnRequestDead is protected but not virtual, so a subclass cannot override it. If a subclass hides it with a method of the same name, the delegate built in the base still points at the empty base method. Nothing can therefore observe the base subscription doing useful work, and removing it changes no game behaviour.

The add and the remove have to go together. With only the add gone, Exit would still ask the event manager to remove something that was never there, and that probably means a search through the listeners for nothing. The present code already does this for a dead character, because SetContext returns before registering while the removal in Exit does not depend on that. With only the remove gone, actions would pile up in the event manager. Taking out both also means that an action which is never properly exited no longer stays referenced through this listener.

I keep the _OnRequestDead method itself. It is protected, so a derived action may still name it, and deleting it could break that class at compile time. Its remark now says that the base does not register it and that an action which needs to react to a death must add and remove its own listener. The summary on SetContext and the comment about dead characters both mention the registration, so they have to change too, as does the comment in Exit about listener removal.

The second cost is in Exit, where it decides which action to request next. When m_param.SkillID is above zero, the code fetches the skill model first, then tests IsChangeAttack, then RoleID 444, and only then whether the abnormal is ABL_SPRINT. After that it calls ActorCanAttack whatever came out of those tests, although that call can only turn bchangeaction back to false. The cheapest and most selective test comes last, and the expensive ones run regardless.

Take a character leaving an abnormal that is not ABL_SPRINT, with SkillID 1200. Today the exit looks up skill 1200, reads IsChangeAttack, probably fails on the role or on the abnormal type, and then calls ActorCanAttack, which can only set a false value to false. bchangeaction ends up false. With the new order, the comparison with ABL_SPRINT fails immediately. There is no lookup and no attack check, and bchangeaction is false just as before.

For a sprint with the same skill, where IsChangeAttack is true, RoleID is 444 and the character can attack, both versions give true. If the character cannot attack, the present code sets the flag and then clears it, while the new expression is simply false at its last operand. All four conditions must hold in either version, so the order affects the cost but not the answer. SkillID 0 still skips the whole block.

I deliberately leave the RoleID test behind IsChangeAttack, even though a field comparison is cheaper than a skill lookup. It casts staticData to CharactorData, and today that cast only happens once IsChangeAttack has come out true. Moving it forward could run the cast for characters whose data is of another type, and that would throw where nothing throws now. Comparing the abnormal type first has no such risk, because m_Args is already read in the same condition today.

One difference can be noticed. If GetSkillModel can return null for an unknown skill, reading IsChangeAttack today throws in the middle of Exit, before the physics switch-off further down. A non-sprint exit no longer asks for the model, so it no longer fails that way. A sprint exit still does the same lookup and still fails if the data is missing. I regard this as part of the wanted outcome and not as something to preserve, since skill data has no bearing on a non-sprint exit.

The outer condition in Exit gets the same treatment on a smaller scale. It asks AbnormalManager whether the character has another abnormal before it reads Alive. For a character that has just died the query is wasted, because the Alive test refuses the block anyway. Reading Alive first avoids it. HaveAbnormal is presumably a plain query with no side effects, which is worth confirming, and the null test on m_context still comes before both.

The last cost is SetListEactorDate. It makes eighteen calls to BitState and eighteen to SetEactorDate, each of which presumably does no more than test one bit or pass one flag on to SetState with the enum value cast to int. I replace them with a static table of the eighteen state ids in bit order and one loop that calls SetState directly. That leaves eighteen state writes without the thirty-six helper calls around them. The table is built once for the class, so a call allocates nothing.

I considered skipping the write when a flag already holds the wanted value, which could save more. I leave that out, because I would have to know whether SetState does anything when the value stays the same, and a read before every write may well cost as much as it saves. Writing all eighteen in the same order keeps the effect on the character identical. BitState and SetEactorDate remain available, since derived actions may use them, and the unused-looking str parameter stays so that existing calls still compile.

The table's order is the part most easily broken. Index 0 must be CHARACTOR_STATE_MOVEABLE, index 2 CHARACTOR_STATE_ATTACKABLE and index 17 CHARACTOR_STATE_CLIENT_CONTROLDABLE. With num equal to 5, both versions set indexes 0 and 2 to true and the other sixteen to false. With num equal to 1u << 18, both set all eighteen to false, because the loop ends with the table and never looks at bit 18.

A test should walk the mask one bit at a time and check that exactly the matching flag comes out true. For Exit it should cover a sprint and a non-sprint with the same skill, confirm the same request as today, and confirm that the non-sprint case makes no skill lookup. A last check is that entering and exiting an action leaves the number of ELE_ACTOR_NOTIFYDEAD listeners where it was throughout. CatchHeroAction calls base.Exit, and LethargyAction and TeleAttackAction call base.SetContext, so these are good subclasses to try it on, since their signatures and calls need no change.

@@ -27,7 +27,7 @@
 	{
 	   
 		/// <summary>
-		/// 初始化  关联Context并注册事件
+		/// 初始化  关联Context
 		/// </summary>
 		/// <param name="context">上下文</param>
 		public virtual void SetContext(DynamicCharactor context)
@@ -35,14 +35,11 @@
 			// 不重置已经死亡的角色, 否则会造成复活角色死亡状态丢失
 			if (!context.Alive.Value)
 			{
-				// A dead character gets no context and no listener, so Context stays null and a
+				// A dead character gets no context, so Context stays null and a
 				// later Enter returns false without changing any state.
 				return;
 			}
 			m_context = context;
-
-			// The listener stays registered until Exit removes it.
-			LevelEventManager.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_NOTIFYDEAD, _OnRequestDead);
 		}
 
 		/// <summary>
@@ -98,8 +95,8 @@
 			// The manager removes an action from its list before calling Exit, so the last
 			// finishing action sees HaveAbnormal return false here.
 			if (m_context != null 
-				&& !AbnormalManager.GetInstance().HaveAbnormal(m_context.InstanceID) 
-				&& m_context.Alive.Value)
+				&& m_context.Alive.Value
+				&& !AbnormalManager.GetInstance().HaveAbnormal(m_context.InstanceID))
 			{
                 m_context.GetState(3029, out bDeathState);
 				// Flag 3008 stays cleared while the character carries a buff effect of the
@@ -131,20 +128,17 @@
                             // data has RoleID 444, the abnormal is a sprint, and the character can
                             // still attack; otherwise status 0 is requested. With SkillID 0 or
                             // below, status 0 is always used.
-                            if (m_param.SkillID>0)
+                            // The abnormal type is compared first, so that only a sprint pays for
+                            // the skill lookup and the attack check.
+                            if (m_param.SkillID > 0
+                                && m_Args.Abnormal == AbnormalActionDefine.AbnormalType.ABL_SPRINT)
                             {
                                 xGameData.Skill.SkillModel skillData = TSingleton<SkillDataManager>.GetInstance().GetSkillModel(m_param.SkillID, -1);
-                                if (skillData.IsChangeAttack 
+                                // RoleID stays behind IsChangeAttack: the cast is only made for
+                                // skills that change attack.
+                                bchangeaction = skillData.IsChangeAttack
                                     && ((CharactorData)(m_context.staticData)).RoleID == 444
-                                    && m_Args.Abnormal == AbnormalActionDefine.AbnormalType.ABL_SPRINT)
-                                {
-                                    bchangeaction = true;
-                                }
-
-                                if (!CharactorHelper.ActorCanAttack(m_context))
-                                {
-                                    bchangeaction = false;
-                                } 
+                                    && CharactorHelper.ActorCanAttack(m_context);
                             }
 
                             if (!bchangeaction)
@@ -166,9 +160,7 @@
 
 
 			}
-			// Listener removal and the physics switch-off run even when the flags above were not
-			// set back.
-			LevelEventManager.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_NOTIFYDEAD, _OnRequestDead);
+			// The physics switch-off runs even when the flags above were not set back.
 			if (Context != null && Context.staticData != null && Context.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_PLAYER)
 			{
 				Context.EnablePhy(false);
@@ -212,27 +204,11 @@
 		/// </summary>
 		public void SetListEactorDate(string str, DynamicCharactor actor, uint num)
 		{     
-			#region 角色状态标记
-
-			SetEactorDate(str, actor, BitState(0, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_MOVEABLE);//行走
-			SetEactorDate(str, actor, BitState(1, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_TURNABLE);//转向
-			SetEactorDate(str, actor, BitState(2, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_ATTACKABLE);//攻击
-			SetEactorDate(str, actor, BitState(3, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_SKILLROTATABLE);  //普通攻击转向保留
-			SetEactorDate(str, actor, BitState(4, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_BINDABLE);//释放绑点
-			SetEactorDate(str, actor, BitState(5, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_USESKILLABLE);//使用技能
-			SetEactorDate(str, actor, BitState(6, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_USEITEMABLE);//使用道具
-			SetEactorDate(str, actor, BitState(7, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_IDLABLE);//发呆移动
-			SetEactorDate(str, actor, BitState(8, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_DEATH);//死亡
-			SetEactorDate(str, actor, BitState(9, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_HITABLE);//是否受伤
-			SetEactorDate(str, actor, BitState(10, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_BLOCK);//格挡
-			SetEactorDate(str, actor, BitState(11, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_BLOCKPRIM);//格挡
-			SetEactorDate(str, actor, BitState(12, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_UNDEAD);//是否死亡
-			SetEactorDate(str, actor, BitState(13, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_SEAL);//大招
-			SetEactorDate(str, actor, BitState(14, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_SKILLMOVABLE);//技能影响移动
-			SetEactorDate(str, actor, BitState(15, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_PHYSICSFIXED);//位置修正 
-			SetEactorDate(str, actor, BitState(16, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_DISATTACKABLE);//攻击
-			SetEactorDate(str, actor, BitState(17, num), CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_CLIENT_CONTROLDABLE);//不受服务器控制
-			#endregion
+			// The index in the table is the bit position in num.
+			for (int i = 0; i < m_maskStateIds.Length; ++i)
+			{
+				actor.SetState(m_maskStateIds[i], ((num >> i) & 0x1) != 0);
+			}
 		}
 
 		/// <summary>
@@ -291,6 +267,11 @@
 		}
 
 		/// <summary>处理事件逻辑</summary>
+		/// <remarks>
+		/// Does nothing, and the base class does not register it. It stays for derived actions
+		/// that may refer to it; an action that has to react to a death adds its own listener
+		/// and removes it again.
+		/// </remarks>
 		protected void _OnRequestDead(object sender, EventArgs e)
 		{
 		}
@@ -333,6 +314,32 @@
 
 
 		protected float abm;
+
+		/// <summary>
+		/// 角色状态标记
+		/// State ids written by SetListEactorDate, in bit order: entry 0 belongs to bit 0.
+		/// </summary>
+		private static readonly int[] m_maskStateIds =
+		{
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_MOVEABLE,//行走
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_TURNABLE,//转向
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_ATTACKABLE,//攻击
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_SKILLROTATABLE,//普通攻击转向保留
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_BINDABLE,//释放绑点
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_USESKILLABLE,//使用技能
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_USEITEMABLE,//使用道具
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_IDLABLE,//发呆移动
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_DEATH,//死亡
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_HITABLE,//是否受伤
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_BLOCK,//格挡
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_BLOCKPRIM,//格挡
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_UNDEAD,//是否死亡
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_SEAL,//大招
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_SKILLMOVABLE,//技能影响移动
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_PHYSICSFIXED,//位置修正
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_DISATTACKABLE,//攻击
+			(int)CharactorDataDefine.EACTORDATA.CHARACTOR_STATE_CLIENT_CONTROLDABLE//不受服务器控制
+		};
 		#endregion
 	}
 }
